Computing the receivables or liabilities report can fail in ways that leave the screen stuck. If a filter checkbox is ticked but its list has nothing selected, the report crashes while the progress window is showing. This can happen with no permitted branches, with an empty payment method list, or when the forced carer is not on the carer list. A non-admin with no permitted branches can still start a report with an empty branch list. Before any work starts, the form should refuse and explain what is missing. A failed report must not leave the progress window open.

Today btOblicz_Click does everything in one pass. It shows the FmProgressMaly window first. It then unboxes the selected values of the checked combos with plain casts: (int)cbFilia.SelectedValue, (int)cbSposobPlatnosci.SelectedValue and (int)cbOpiekun.SelectedValue. Only after that does it call ZwrocRozliczeniaRaport. Nothing checks that those SelectedValue properties hold anything. When a checked combo has no selection, the cast of null to int throws a NullReferenceException. The progress window is already up by then, and the f.Zamknij() call near the end of the handler is never reached.

Each of the three combos has a concrete way to end up empty. cbFilia is bound to _filieZUprawnieniem, and that dictionary can be empty when the user has the RWI or RZO permission in no branch. Ticking chbFilia then enables an empty combo. cbSposobPlatnosci is bound to whatever ZwrocSposobyPlatnosciRozliczenia returns, which can probably also be an empty list. The carer case is the nastiest one. The constructor sets cbOpiekun.SelectedValue to the logged-in user's Uzyt_id, and without the KWK action it checks and locks chbOpiekun. If that user is not among ZwrocUzytkownikow, a bound combo probably falls back to no selection. The forced, locked filter then has no value, and the user can do nothing about it, because UstawFiltry keeps cbOpiekun disabled while chbOpiekun is locked.

There is also a case where nothing crashes but the result is wrong. A non-admin who leaves chbFilia unchecked gets filie = _filieZUprawnieniem.Keys.ToArray(). With no permitted branches, that is an empty array. What ZwrocRozliczeniaRaport does with an empty branch list has to be checked. At best it returns an empty table, which looks like "no receivables" rather than "you have no access". So the form should refuse this case instead of sending it.

I want one check that runs before the progress window appears and covers every filter the handler later unboxes. I will write a private SprawdzFiltry that returns null when the report can run. Otherwise it returns a text listing every gap, joined with Environment.NewLine, so the user sees all problems at once rather than one per click. btOblicz_Click calls it first. If the text is not null, the handler shows it in a MessageBox with the form's Text as caption and a warning icon, and returns before FmProgressMaly is created. A refused run then leaves the form untouched.

Inside SprawdzFiltry I pair each checkbox with its combo's SelectedValue, not with the combo itself. I do not want to assume a particular base class for cbFilia and its siblings. The existing code already reads SelectedValue from them, so reading it again assumes nothing new. A checked filter passes only when its value is an int, because the handler casts exactly that way. The test "is int" rejects null and anything else the cast would choke on. The branch-permission rule mirrors the expression that builds filie. It applies only when chbFilia is unchecked and CLUzytkownik.Uzytkownik.Admin is false, because those are the only conditions under which _filieZUprawnieniem.Keys becomes the argument.

The locked carer gets its own wording. A generic "no value selected for this filter" is useless when the checkbox and combo are both disabled. So when the failing pair is chbOpiekun and chbOpiekun.Enabled is false, the message says the logged-in user is not on the carer list. That points at the real cause, something an administrator has to sort out. The other filters get a message naming the checkbox text in quotes. The text is the same label the header rows already use.

For the branch filter I also close the gap at its source. When _filieZUprawnieniem is empty, the constructor unchecks and disables chbFilia, since there is nothing to pick. UstawFiltry then has to respect that lock the same way it already does for the carer. cbFilia.Enabled becomes chbFilia.Checked && chbFilia.Enabled. Unchecking chbFilia in the constructor probably raises its CheckedChanged, which is probably wired to UstawFiltry. That is harmless, because the constructor calls UstawFiltry explicitly at the end anyway. The branch entry in SprawdzFiltry stays in place as a safety net, so the click handler does not depend on the constructor for its own correctness.

I considered disabling btOblicz whenever the filters are incomplete and updating it from UstawFiltry. That would need extra event wiring on every combo's selection. It would also leave the user staring at a dead button with no explanation, which is worst in the locked-carer case. A refusal with a message on click is more honest and keeps the change inside the handler and one helper.

The second half of the problem is the progress window when the report itself throws. After validation the casts are safe. The remaining risk sits in ZwrocRozliczeniaRaport, which probably talks to the database. I wrap only that call in try with a catch that calls f.Zamknij() and rethrows, and dt is declared before the try. I prefer this over a try/finally around the whole rest of the handler. On success the window must stay open until FmRozliczeniaWynik is built and close only before wynik is embedded and shown. A finally over the report call alone would close it too early, and one over everything would mean re-indenting the whole header block for no gain. The rethrow keeps whatever error handling sits above the handler seeing the same exception as today.

Take a non-admin whose permitted dictionary is empty, with only chbSposobPlatnosci unchecked and chbOpiekun unchecked. Today chbFilia can be ticked, cbFilia is empty, and clicking throws on the cast with the progress window left showing. If chbFilia is left unticked, ZwrocRozliczeniaRaport receives an empty int array. With the new lines chbFilia cannot be ticked at all. Clicking shows "Brak filii z uprawnieniem do raportu." and returns, and no progress window appears.

Second example: a user without KWK who is missing from the carer list, with chbSposobPlatnosci ticked over an empty payment method list. Today the click throws on the payment method cast before the carer is even reached. Now SprawdzFiltry collects two lines: the payment method message with that checkbox's text in quotes, then "Zalogowany użytkownik nie występuje na liście opiekunów." The order follows the pairing: branch, payment method, carer.

What stays as it is: the neutral arguments -1 and 0 for unchecked filters, the null branch list for administrators, the header rows and their order, the " : " and "    |    " separators, and the way wynik is embedded under Parent. A valid set of filters produces exactly the same call to ZwrocRozliczeniaRaport as before. The constructor's existing public signature is untouched, so the places that build the form for either report type keep working. That includes the test that embeds it with TopLevel false.

Some comments become false and have to be mended. The file's opening comment has to say that btOblicz_Click validates first. The comment next to the carer preselection has to mention that a user missing from the list makes the report refuse rather than crash. The comment above the report call has to mention that a failure closes the progress window. The UstawFiltry comment has to explain the branch lock.

A test should pin down three things. With an empty permission dictionary, chbFilia ends up unchecked and disabled, and cbFilia disabled. With a permitted branch, ticking chbFilia still enables cbFilia. And for a locked carer whose id is not in the user list, the form refuses the run rather than throwing. That last check is easiest if the test can drive the click without a modal message box getting in the way, which still has to be checked against how the existing tests handle dialogs.

@@ -4,8 +4,9 @@
  * constructor fills the branch, payment method and carer lists, and the branch list holds only
  * branches where the user has the report permission. UstawFiltry then ties each combo's enabled
  * state to its checkbox. Kontr_id is set only through the contractor picker in
- * chbKontrahent_CheckedChanged. btOblicz_Click turns unchecked filters into neutral arguments and
- * builds a header describing the active filters.
+ * chbKontrahent_CheckedChanged. btOblicz_Click first checks with SprawdzFiltry that every checked
+ * filter has a value and that a non-admin has at least one permitted branch, then turns unchecked
+ * filters into neutral arguments and builds a header describing the active filters.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,18 @@
             _filieZUprawnieniem = CLUzytkownik.ZwrocFilieZUprawnieniem(typ == FmRaporty.TypRaportu.Zobowiazania ? "RZO" : "RWI");
 
             cbFilia.AssignBindingSource(_filieZUprawnieniem, "Value", "Key");
+            // Without any permitted branch there is nothing to pick, so the branch filter cannot be
+            // switched on.
+            if (_filieZUprawnieniem.Count == 0)
+            {
+                chbFilia.Checked = false;
+                chbFilia.Enabled = false;
+            }
             cbSposobPlatnosci.AssignBindingSource(SposobPlatnosci.ZwrocSposobyPlatnosciRozliczenia(), "Value", "Key");
             cbOpiekun.AssignBindingSource(Uzytkownicy.ZwrocUzytkownikow(), "Value", "Key");
             // Preselects the logged-in user, so a forced carer filter (set below) targets that
-            // user.
+            // user. When the user is not on the list the combo stays empty and SprawdzFiltry
+            // refuses to run the report.
             cbOpiekun.SelectedValue = CLUzytkownik.Uzytkownik.Uzyt_id;
 
             // Bez akcji "KWK" raport obejmuje tylko kontrahentów zalogowanego opiekuna.
@@ -66,7 +75,8 @@
 
         private void UstawFiltry(object sender, EventArgs e)
         {
-            cbFilia.Enabled = chbFilia.Checked;
+            // The branch checkbox is locked off when no branch is permitted, and the combo follows it.
+            cbFilia.Enabled = chbFilia.Checked && chbFilia.Enabled;
             cbSposobPlatnosci.Enabled = chbSposobPlatnosci.Checked;
             // A locked carer checkbox keeps the combo disabled even though it is checked, so the
             // preselected user cannot be changed.
@@ -95,6 +105,14 @@
 
         private void btOblicz_Click(object sender, EventArgs e)
         {
+            // Gaps in the filters are reported before the progress window appears, so a refused run
+            // leaves the form as it was.
+            string braki = SprawdzFiltry();
+            if (braki != null)
+            {
+                MessageBox.Show(braki, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             FmProgressMaly f = new FmProgressMaly(1);
             f.Pokaz();
             // Bez wybranej filii administrator widzi wszystkie, inni te, w których mają prawo do raportu.
@@ -105,10 +123,20 @@
                 : WierzytelnosciAgregacja.RodzajAgregacji.BezAgregacji;
 
             // Unchecked filters become -1 for payment method and 0 for carer, and filie may be
-            // null for an administrator.
-            DataTable dt = new ZWRaport().ZwrocRozliczeniaRaport(typRaportu == FmRaporty.TypRaportu.Zobowiazania, dtpNaDzien.Value.Date,
-                Kontr_id, filie, chbSposobPlatnosci.Checked ? (int)cbSposobPlatnosci.SelectedValue : -1,
-                chbOpiekun.Checked ? (int)cbOpiekun.SelectedValue : 0, agregacja);
+            // null for an administrator. A failing report closes the progress window before the
+            // error goes on, so the form is not left behind it.
+            DataTable dt;
+            try
+            {
+                dt = new ZWRaport().ZwrocRozliczeniaRaport(typRaportu == FmRaporty.TypRaportu.Zobowiazania, dtpNaDzien.Value.Date,
+                    Kontr_id, filie, chbSposobPlatnosci.Checked ? (int)cbSposobPlatnosci.SelectedValue : -1,
+                    chbOpiekun.Checked ? (int)cbOpiekun.SelectedValue : 0, agregacja);
+            }
+            catch
+            {
+                f.Zamknij();
+                throw;
+            }
 
             // Label/value header table: the report date comes first, then one row for each checked
             // filter in the dictionary order below.
@@ -141,5 +169,32 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Zwraca opis braków w filtrach albo null, gdy raport można policzyć.
+        /// </summary>
+        private string SprawdzFiltry()
+        {
+            List<string> braki = new List<string>();
+            // Without a chosen branch a non-admin is limited to _filieZUprawnieniem, and an empty
+            // list would leave nothing to report on.
+            if (!chbFilia.Checked && !CLUzytkownik.Uzytkownik.Admin && _filieZUprawnieniem.Count == 0)
+                braki.Add("Brak filii z uprawnieniem do raportu.");
+
+            // Each checked filter needs an int value, because btOblicz_Click unboxes it directly.
+            Dictionary<CheckBox, object> wybory = new Dictionary<CheckBox, object>
+            {
+                { chbFilia, cbFilia.SelectedValue }, { chbSposobPlatnosci, cbSposobPlatnosci.SelectedValue }, { chbOpiekun, cbOpiekun.SelectedValue }
+            };
+            foreach (KeyValuePair<CheckBox, object> wybor in wybory.Where(w => w.Key.Checked && !(w.Value is int)))
+            {
+                // A locked carer checkbox cannot be fixed by the user, so the message says why.
+                if (wybor.Key == chbOpiekun && !chbOpiekun.Enabled)
+                    braki.Add("Zalogowany użytkownik nie występuje na liście opiekunów.");
+                else
+                    braki.Add("Nie wybrano wartości filtra \"" + wybor.Key.Text + "\".");
+            }
+            return braki.Count == 0 ? null : string.Join(Environment.NewLine, braki);
+        }
     }
 }
